The power-supply channel can only write the voltage and current setpoints as a pair. A caller who wants to change one of them must already know the other, or read both and write both back, and then the value meant to stay put is sent again and can shift by a step. Please let callers set either setpoint alone, through SetVoltage(double) and SetCurrent(double), each returning whether the request succeeded, and each leaving the other setpoint out of the write. Scaling and truncation should match the paired write, and the existing methods must behave exactly as before.

The only way to write a setpoint today is SetVoltageAndCurrent, which builds an array of two values, voltage times 10 and current times 1000, and sends it to offset 0x1000. Both arguments are mandatory, so a caller who merely wants to raise the voltage has to supply a current too. If it does not hold that number, it has to call ReadSetVoltageAndCurrent first and hand the current back, which means two requests for what is really a change to one register.

The round trip is also not neutral. The read divides the raw current by 1000.0 and the write multiplies by 1000 and truncates through a ushort cast. Take a device holding raw 120 and 1001, and a caller who wants 13.0 volts. The read yields 12.0 and 1.001. Writing 13.0 and 1.001 back produces 130 for the voltage, but 1.001 times 1000 in double arithmetic lands just below 1001, so the cast gives 1000. The current limit has dropped by a thousandth although nobody asked for it. Any change made to the current between the read and the write would be overwritten as well.

With a voltage-only write, the same wish becomes one request to 0x1000 carrying the single value 130. The register after it is not part of the message, so its 1001 is never sent from this side. The mirror case works the same way: setting the current to 1.5 sends the single value 1500 to 0x1001. That offset is not a guess about the device, because the paired read takes two registers from 0x1000 with voltage first and current second, and the paired write uses the same order.

I considered making the new methods read the other setpoint and then call the paired write, but that merely moves the round trip inside the class and keeps both the drift and the gap between the two requests. Nullable arguments on SetVoltageAndCurrent would alter a public signature and raise the question of what two missing values mean. Rounding instead of truncating would cure the drift, yet it would change what existing callers get for inputs such as 12.36, and it would still force them to supply both values. Two small methods beside the paired one are the least surprising shape. A write carrying one value is already an established form here, since OperatePowerSwitch sends a one-element array.

The offsets and scales would now appear in several methods, so I want them named once and used by the paired read, the paired write and the new single writes. Otherwise a later correction to one scale could leave the single and paired paths disagreeing. I keep the offsets as int constants because a constant int converts implicitly to whichever integer type the request models take, just as the literals do now. The scales are doubles; dividing by 10.0 is unchanged, and multiplying a double by 10.0 equals multiplying it by 10, so the paired methods produce the same numbers as before.

Precision follows the existing rule. SetVoltage(12.34) sends 123, exactly what the paired write sends for that voltage, and I state the truncation on both new methods so nobody expects rounding. Negative or oversized inputs go through the same cast as today; adding a range check only to the new methods would make them differ from the paired one, so I leave that alone. A failed request returns false, again like the paired write.

HSPYChannel is subclassed in the servo example and in the power-supply tests. Adding public methods keeps those classes compiling, though if either already declares a SetVoltage or SetCurrent of its own the compiler would warn about hiding, which is worth a quick check. Whether the module accepts a write that starts at 0x1001 should also be confirmed on hardware; it probably does, given that single-register writes are already used.

Tests should pin the outgoing request for each new method: offset 0x1000 with one value 130 for 13.0, and offset 0x1001 with one value 1500 for 1.5. One more case should show 12.34 giving 123 through both the single and the paired write. The paired write should still send two values from 0x1000, and the paired read should still turn 120 and 1500 into 12.0 and 1.5.

@@ -1,8 +1,8 @@
 /*
  * A Modbus client for a power-supply module on a serial port, built on ModbusChannel's Request. It
- * reads and writes the voltage and current setpoints, switches the output and changes the slave
- * address, each through one request to a fixed holding-register offset. Values travel as integers
- * scaled to tenths for voltage and thousandths for current.
+ * reads the voltage and current setpoints, writes them together or one at a time, switches the
+ * output and changes the slave address, each through one request to a fixed holding-register
+ * offset. Values travel as integers scaled to tenths for voltage and thousandths for current.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -20,6 +20,14 @@
         public const byte READREGISTERDATA = 0x03;
         public const byte WRITEMULTIREGISTERDATA = 0x10;
 
+        // The setpoint registers are adjacent, so one request can cover both or address either one.
+        private const int VOLTAGEREGISTER = 0x1000;
+        private const int CURRENTREGISTER = 0x1001;
+
+        // Register steps per volt and per ampere.
+        private const double VOLTAGESCALE = 10.0;
+        private const double CURRENTSCALE = 1000.0;
+
         /// <summary>
         /// Opens the first serial port name the system lists, at 9600 baud, and addresses slave 1.
         /// </summary>
@@ -35,14 +43,14 @@
             voltage = current = 0;
 
             // Reads two registers starting at 0x1000: voltage first, then current.
-            var requestModel = new HSPYReadRequestModel(SlaveAddress, 0x1000, 2);
+            var requestModel = new HSPYReadRequestModel(SlaveAddress, VOLTAGEREGISTER, 2);
             HSPYReadResponseModel response;
             if (Request(requestModel, out response))
             {
                 // A raw 120 becomes 12.0 and a raw 1500 becomes 1.5; both outputs stay 0 when the
                 // request fails.
-                voltage = response.Values[0] / 10.0;
-                current = response.Values[1] / 1000.0;
+                voltage = response.Values[0] / VOLTAGESCALE;
+                current = response.Values[1] / CURRENTSCALE;
                 return true;
             }
             else
@@ -53,8 +61,31 @@
         {
             // The casts truncate, so 12.34 is written as 123 and any precision below one step is
             // lost.
-            var values = new ushort[] { (ushort)(voltage * 10), (ushort)(current * 1000) };
-            var requestModel = new HSPYWriteRequestModel(SlaveAddress, 0x1000, values);
+            var values = new ushort[] { (ushort)(voltage * VOLTAGESCALE), (ushort)(current * CURRENTSCALE) };
+            var requestModel = new HSPYWriteRequestModel(SlaveAddress, VOLTAGEREGISTER, values);
+            HSPYWriteResponseModel response;
+            return Request(requestModel, out response);
+        }
+
+        /// <summary>
+        /// Writes the voltage setpoint alone, truncated to tenths. The current setpoint is not sent.
+        /// </summary>
+        public bool SetVoltage(double voltage)
+        {
+            var values = new ushort[] { (ushort)(voltage * VOLTAGESCALE) };
+            var requestModel = new HSPYWriteRequestModel(SlaveAddress, VOLTAGEREGISTER, values);
+            HSPYWriteResponseModel response;
+            return Request(requestModel, out response);
+        }
+
+        /// <summary>
+        /// Writes the current setpoint alone, truncated to thousandths. The voltage setpoint is not
+        /// sent.
+        /// </summary>
+        public bool SetCurrent(double current)
+        {
+            var values = new ushort[] { (ushort)(current * CURRENTSCALE) };
+            var requestModel = new HSPYWriteRequestModel(SlaveAddress, CURRENTREGISTER, values);
             HSPYWriteResponseModel response;
             return Request(requestModel, out response);
         }
